When fringe analysis fails, the log says only PMT_EXECUTE_ERROR, with no hint of which camera, image size or sharpening setting was involved. The data correction trace is just as bare: it does not say which corrections were requested, or that a requested camera alignment had no matrix. Both should carry these details so a bad scan can be diagnosed. Results must stay the same, and searches for PMT_EXECUTE_ERROR must still match.

When ExecutePMT returns false, the method writes the fixed text PMT_EXECUTE_ERROR and returns null. That entry is the only explanation given at this point, yet it carries none of the inputs. One caller runs the analysis over a list of camera indices, so a single entry does not tell which camera failed. The camera index, the image width and height and the UsePencilSharpening flag are all at hand here, and they are the first things I would ask for.

The correction step has a quieter gap. Its trace block is opened with only the name "Data correction", although three independent flags decide what is applied. The alignment can also be null, in which case the matrix is built by the overload that takes no alignment. If ApplyCameraAlignment is set and entry 0 is null, nothing in this block records that the requested alignment was missing. The points are then probably off for that camera, with no trace of why.

For the failure I extend the message and keep PMT_EXECUTE_ERROR at its start, so a text search still finds it. Something comparing the whole message for equality would stop matching, which should be checked if log monitoring exists. For camera 1 with a 1280 by 1024 image and sharpening on, the entry today is "PMT_EXECUTE_ERROR"; it becomes "PMT_EXECUTE_ERROR: camera 1, image 1280x1024, pencil sharpening on". The null return stays, because callers depend on it.

For the correction I considered an error entry when the alignment is missing. I decided against it: null is a case the code deliberately handles, and an error for every image of an uncalibrated camera would bury real failures. The trace detail is the better place, and the enclosing analysis trace already passes a second string in the same way. The block needs that string when it opens, so the alignment lookup has to come first. The cost is that the lookup no longer counts towards the time of the "Data correction" block, and that it now runs before the center is read; neither affects the matrix. With camera 0, sensor factors and alignment requested, no Z offset and a null entry, the trace today shows only the name. It will add "camera 0, sensor factors on, camera alignment requested but missing, Z offset off". With a matrix present, the middle part reads "camera alignment on".

If alignment is not requested, the detail says "off" whether or not a matrix exists, since a missing one is then no finding. With no flag set the block is never entered, so nothing new is emitted. A test should pin that the failure entry starts with PMT_EXECUTE_ERROR, names the camera and still comes with a null result, and that the three alignment states give three different details.

@@ -50,8 +50,11 @@
             if (!ExecutePMT(cameraIndex, calibratedBuffer, identifierBuffer, imageBuffer, postProcessing.UsePencilSharpening))
             {
                 // The failure is only logged; no exception is raised, and the caller gets null in
-                // place of a result.
-                s_scanningLogger.Error("PMT_EXECUTE_ERROR");
+                // place of a result. PMT_EXECUTE_ERROR stays at the start of the entry so that
+                // searches for it still match; the rest tells which input the analysis failed on.
+                var sharpeningState = postProcessing.UsePencilSharpening ? "on" : "off";
+                s_scanningLogger.Error(
+                    $"PMT_EXECUTE_ERROR: camera {cameraIndex}, image {w}x{h}, pencil sharpening {sharpeningState}");
                 return null;
             }
 
@@ -62,13 +65,25 @@
             // If no flag is set, the buffer is returned exactly as ExecutePMT produced it.
             if (postProcessing.ApplySensorFactors || postProcessing.ApplyCameraAlignment || postProcessing.ApplyZOffset)
             {
-                using var _ = EtwTraceHelper.TraceBlock("Data correction");
+                // Alignment entry 0 is used. When it is null, the overload without an alignment
+                // argument builds the matrix. The lookup comes before the trace block so that the
+                // trace can tell whether a requested alignment was available.
+                SimpleTrafo alignment = sc.GetCameraAlignmentMatrix(0);
+
+                var factorsState = postProcessing.ApplySensorFactors ? "on" : "off";
+                var zOffsetState = postProcessing.ApplyZOffset ? "on" : "off";
+                var alignmentState = "off";
+                if (postProcessing.ApplyCameraAlignment)
+                {
+                    alignmentState = alignment != null ? "on" : "requested but missing";
+                }
+
+                using var _ = EtwTraceHelper.TraceBlock(
+                    "Data correction",
+                    $"camera {cameraIndex}, sensor factors {factorsState}, camera alignment {alignmentState}, Z offset {zOffsetState}");
                 // The correction is built around the PMT center of this camera.
                 var center = new Vec3(m_pmts[cameraIndex].Center.Value.Item1, m_pmts[cameraIndex].Center.Value.Item2, m_pmts[cameraIndex].Center.Value.Item3);
 
-                // Alignment entry 0 is used. When it is null, the overload without an alignment
-                // argument builds the matrix.
-                SimpleTrafo alignment = sc.GetCameraAlignmentMatrix(0);
                 // This holds a 4x4 matrix as 16 doubles, which DetermineSensorCorrectionMatrices
                 // fills in.
                 var matrix = new double[16];
